Once a VuMark has been recognised, the capture button stays visible and the "aim your device" prompt stays hidden, even after the marker leaves the camera view. The user can then capture with no marker in frame, and nothing prompts them to aim again. There should be an opt-in setting that hides the button and brings the prompt back after a short, configurable time with no active VuMark. A brief tracking dropout should not make the button flicker. With the setting off, behaviour must stay exactly as it is today.

Every frame, Update walks `mVuMarkManager.GetActiveBehaviours()`. For each active VuMark it shows the child named after the instance ID and hides the rest. When that name is "1" to "8" it also shows `CaptureButton`, hides `AimYourDevice`, sets `activeMarker` and swaps the poster material. The comment above the loop already says the gap plainly: when no VuMark is active the loop does not run, and the button is never hidden in Update. Only OnDisable restores the prompt and hides the button. So during normal use, losing the marker leaves the UI claiming a marker is still in view.

I want to hide the button again without changing what existing scenes do. The component is created from code with `AddComponent<VuMarkIdToScene>()` and its public fields are filled in afterwards, so a new field's default decides the behaviour for that caller. I add a public bool, `resetWhenMarkerLost`, which defaults to false. I also add a public float, `lostMarkerDelay`, which defaults to 1.0 seconds. With the bool off, nothing in Update's outcome changes.

A delay is needed rather than an immediate reset because trackers often drop a target for a frame or two. Without it the button would blink off and on, and a tap could land on a hidden button.

Two private fields record when a VuMark was last enumerated (`mLastSeenTime`, taken from `Time.time`) and whether one has been seen since the last reset (`mMarkerSeen`). Both are set at the top of the per-behaviour loop, before `vumark` is assigned. That means any active VuMark counts as "seen", whether or not its ID matches a child. I think that is the right notion of "lost": the camera still has a marker in view. After the loop, if the option is on, a marker was seen, and `Time.time - mLastSeenTime >= lostMarkerDelay`, I show `AimYourDevice` and hide `CaptureButton`. These are the same two calls OnDisable makes. Then I clear `mMarkerSeen`, so the reset runs once per loss instead of calling SetActive every frame. I also log "Lost marker" in the same style as the existing "Found:" log.

I considered doing the reset inside the loop, or adding an else branch per marker number, but neither works. The loop body never runs when nothing is active, so the check has to sit after the loop. I also leave the children and the poster material alone. Vuforia drives the children's visibility through the target, and the poster should probably keep the last image rather than go blank. Scenes that want more can build on this later.

OnDisable already puts the prompt back and hides the button. I clear `mMarkerSeen` there as well, outside the `if (CaptureButton)` check. Otherwise, after re-enabling, a stale flag and an old timestamp would fire one pointless reset. Start needs nothing: the prompt is shown and the button hidden there, and `mMarkerSeen` starts false. The comment above the loop becomes false with this option, so I rewrite it to say the button stays up unless the option is on.

Here is an example with the option on and a 1.0-second delay. Marker "3" is active until t = 5.0 and then leaves view. Today the button stays shown with `activeMarker` = 3 indefinitely. With the change, at t = 5.5 the elapsed time is 0.5, so nothing happens. At the first frame where t ≥ 6.0 the prompt reappears and the button hides. If the marker comes back at t = 5.3, the timestamp refreshes and no reset occurs. With `lostMarkerDelay` at 0 or below, the reset happens on every frame, even right after the loop has shown the button for an active VuMark.

Tests should pin down several cases. With the option off, losing the marker leaves the button visible. With it on, the reset happens only after the delay and only once. A dropout shorter than the delay leaves the button alone. After the reset, a new marker shows the button again through the existing code, because that path sets the button active regardless of the new flag.

@@ -33,6 +33,21 @@
     public VuMarkTarget vumark;
     private VuMarkManager mVuMarkManager;
 
+    /// <summary>
+    /// When true, the capture button is hidden and the aim prompt shown again once no VuMark has
+    /// been active for lostMarkerDelay seconds. Off by default, so the button stays up as before.
+    /// </summary>
+    public bool resetWhenMarkerLost = false;
+
+    /// <summary>
+    /// Seconds without any active VuMark before the reset above happens; short tracking dropouts
+    /// within this time leave the button alone.
+    /// </summary>
+    public float lostMarkerDelay = 1.0f;
+
+    private float mLastSeenTime;
+    private bool mMarkerSeen;
+
     private void Start()
     {
         // Widens the prompt to the screen width less 40 while keeping its height, so a 1080-wide
@@ -54,14 +69,17 @@
             AimYourDevice.SetActive (true);
             CaptureButton.SetActive (false);
         }
+        mMarkerSeen = false;
     }
 
     private void Update()
     {
         // When no VuMark is active the loop does not run, and children, button and prompt keep
-        // their state; the button is never hidden in Update.
+        // their state; the button is only hidden again when resetWhenMarkerLost is set (see below).
         foreach (VuMarkBehaviour bhvr in mVuMarkManager.GetActiveBehaviours()) 
         {
+            mMarkerSeen = true;
+            mLastSeenTime = Time.time;
             vumark = bhvr.VuMarkTarget;
             InstanceId instanceID  = vumark.InstanceId;
             Debug.Log("Found:" + instanceID);
@@ -126,5 +144,14 @@
             }
         }
 
+        // Once no VuMark has been active for lostMarkerDelay seconds, put the prompt back and
+        // hide the button, a single time per loss.
+        if (resetWhenMarkerLost && mMarkerSeen && Time.time - mLastSeenTime >= lostMarkerDelay) {
+            Debug.Log ("Lost marker");
+            AimYourDevice.SetActive (true);
+            CaptureButton.SetActive (false);
+            mMarkerSeen = false;
+        }
+
     }
 }
